The counting of colliders in Water2D is harder to follow than it should be. The handler for a collider entering passes itself off as the handler for one staying, and the rule for who is counted is tangled with building the splash effect. The step that takes a collider out also hides the removal inside a condition. Please untangle this so that counting, splashing and leaving each read as one plain step. Pawns rely on the watered count to decide whether they are diving, so counts, splashes and their timing must stay exactly as they are.

The counting in Water2D is correct as far as I can tell, but three concerns share the same lines. OnTriggerEnter2D calls OnTriggerStay2D directly, so one Unity message handler stands in for another, and the body of the stay handler is really the general rule for keeping a collider counted. Inside that body, the bookkeeping in `_inside`, the decision about a splash and the construction of the effect are nested two levels deep. Leave then folds a lookup, a removal and a liveness check into a single condition, where the removal is a side effect between two tests.

This matters because WateredCount is read elsewhere: Pawn treats a count above 2, together with UnderWater, as diving, and Weapon checks that its owner's count is above 0. A slip in the order of these steps would show up as a pawn that dives too early or never dries out. I want the order to be obvious to whoever touches it next, so this is a change of shape only, with every result kept.

I give the shared rule its own method, Track, and let both the enter and the stay handlers call it. The existing comment about a collider being counted once, for the actor it belongs to now, moves with the rule, since that is what it describes. The early return for a collider already counted for the same actor stays at the top, so the repeated stay messages remain as cheap as they are today.

The effect itself goes to a small Splash method that takes only the horizontal position, because the height is always the top of the volume's bounds. I place it beside UnderWater, as both are about where the water lies. The decision to splash stays in Track: it depends on whether the collider was counted before and whether the actor is dry, which is counting knowledge. Moving that test into Splash would just hide the rule in another place.

In Track I turn the block guarded by the actor into an early return when there is none. The sequence after it must not move: Leave runs first, then the entry in `_inside` is set, then the splash test reads WateredCount, and only then does the count go up. If the increment came before the test, the dry check would never pass. If Leave came after the new entry, it would take out the collider that had just been recorded.

Take a dry actor at x = 3 with the volume's top at y = 2. Its first collider finds nothing counted and a WateredCount of 0, so the present lines create a splash at (3, 2) and raise the count to 1; the new lines do the same through Splash. A second collider of that actor finds the count at 1, makes no splash and brings it to 2, before and after. Now take a collider counted for a pawn at 3 that passes to a limb at 0: Leave brings the pawn to 2, the limb goes to 1, and no splash appears because `counted` is still a live actor. That case is why the splash test needs `counted` as well as the limb's own count.

Leave has one edge worth keeping: the entry goes away even when its actor has been destroyed, since the removal comes before the liveness check in the present condition. I write that out as a return when the collider is unknown, then the removal, then the decrement for a live actor whose count is above zero. I considered sparing the second lookup by handing Leave the actor Track has already found, but its other callers would then need a lookup of their own, so the duplication would only move.

A test should pin down the count and the number of splashes for a first collider, a second one, a handover between two actors, and a repeated stay message, which must change nothing. It should also check that leaving twice lowers the count only once, and that an entry whose actor is destroyed is still dropped. No public member changes, so callers of UnderWater, DefaultHitColor, HitSounds and RayPenetration need no adjustment.

@@ -32,6 +32,14 @@
         return _volume.OverlapPoint(position);
     }
 
+    // A splash on the surface, the top of the volume.
+    private void Splash(float x)
+    {
+        var fx = _collectionManager.FXCollection.WaterSplashFXs.Create(true);
+        fx.transform.parent = transform;
+        fx.Setup(Time.time, new Vector2(x, _volume.bounds.max.y));
+    }
+
     // A collider switched off (a dead pawn's, a pooled actor's) leaves without a message.
     private void FixedUpdate()
     {
@@ -43,11 +51,16 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        OnTriggerStay2D(other);
+        Track(other);
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        Track(other);
     }
 
     // Counted once, for the actor it belongs to now (a pawn's collider goes to a ragdoll limb).
-    private void OnTriggerStay2D(Collider2D other)
+    private void Track(Collider2D other)
     {
         var actor = _physicManager.GetActor(other);
         PhysicActor counted;
@@ -56,18 +69,17 @@
             return;
         }
         Leave(other);
-        if (actor)
+        if (!actor)
         {
-            _inside[other] = actor;
-            // A new collider bringing a dry actor in: a splash where it crosses the surface.
-            if (!counted && actor.WateredCount == 0)
-            {
-                var fx = _collectionManager.FXCollection.WaterSplashFXs.Create(true);
-                fx.transform.parent = transform;
-                fx.Setup(Time.time, new Vector2(actor.Position.x, _volume.bounds.max.y));
-            }
-            actor.WateredCount++;
+            return;
         }
+        _inside[other] = actor;
+        // A new collider bringing a dry actor in: a splash where it crosses the surface.
+        if (!counted && actor.WateredCount == 0)
+        {
+            Splash(actor.Position.x);
+        }
+        actor.WateredCount++;
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -78,7 +90,12 @@
     private void Leave(Collider2D other)
     {
         PhysicActor actor;
-        if (_inside.TryGetValue(other, out actor) && _inside.Remove(other) && actor && actor.WateredCount > 0)
+        if (!_inside.TryGetValue(other, out actor))
+        {
+            return;
+        }
+        _inside.Remove(other);
+        if (actor && actor.WateredCount > 0)
         {
             actor.WateredCount--;
         }
